Footprints that are set up wrongly fail without a useful word. One with no material breaks in `Awake` without saying which object is at fault. A shader that lacks the strength or flip properties leaves a print that does not fade or mirror. An empty fade curve blanks the print, and a `FadeLength` of zero or less makes it vanish almost at once. Each of these should produce a console message that names the footprint and the cause and selects the object when clicked, without flooding the console every frame. Apart from the messages, footprints must behave exactly as they do today.

A footprint depends on four things that someone sets up by hand: a material, a shader with the right float properties, a `Fade` curve and a positive `FadeLength` on the system. The present lines trust all four. When one is wrong, the visible result is a print that is missing, unfading, facing the wrong way or gone too soon, and nothing connects that result to its cause. That is the gap I want to close.

The material comes first. `Awake` registers the footprint and then reads `DiffuseStrength` and `NormalsStrength` as starting values. With no material, the first of those reads fails on a null reference, and the exception does not say which of many prints has it. I put a check between the registration and the reads, so an error with the object's name lands in the console just before the exception. I don't catch the exception or return early from `Awake`, because that would change what happens to the footprint, and only the diagnosis is wanted here.

The same check covers the shader. The system draws each footprint with `footprint.Material`, so a material with an unsuitable shader can still show up on screen. If it lacks `_DiffuseStrength`, the starting value is probably read as 0, and scaling it does nothing useful. `HasProperty` answers that question directly, so I ask it for both strengths and warn once for each missing one. Testing the value against 0 would be a worse signal, since a strength of 0 can be a deliberate choice.

`_HorizontalFlip` needs different treatment. According to the comment beside the write, a right footprint never sets it, so demanding it in `Awake` would warn about prints that have no use for it. I check it in the `Flip` setter instead, and only when the value is true. The check sits after the existing `SetFloat`, so a missing material still fails at the same statement as today. Setting `Flip` to true repeatedly on one print would repeat the warning, which I accept because placement is probably a single event per print.

The curve matters only when time-based fading is active, so its check belongs inside the branch for `FadeType.Time` and `FadeType.TimeOrCount`. In `Awake` it would complain about prints that are removed only by count. This branch can run on every frame, though, so I need a flag that remembers the curve has been looked at. The flag is per footprint and private. A static one would report only the first bad print in a session and hide a second prefab with the same fault.

Take a curve with no keys, `_Time` at 5 and a `FadeLength` of 10. The present code evaluates the curve at 0.5, gets 0 from an empty curve, and so multiplies the starting strengths by 0. The print goes blank on its first fade, long before the length has passed. With the new lines the evaluation and the result are identical, but the first pass also logs a warning that the `Fade` curve has no keys. A null curve gets the same warning, and then `Evaluate` throws as it does now.

For the length, I considered checking it alongside the curve, but the better place is the expiry branch itself. With `FadeLength` at 0 and `_Time` at 0.02, the condition `_Time > system.FadeLength` holds and the object is destroyed straight away. The new lines log the age and the length just before the same `Destroy` call. Checking there also catches a length that drops to zero during play, after the curve has already been looked at. A print with a `FadeLength` of 10 expiring at 10.01 stays silent, since that is normal ageing.

All the warnings go through one small helper that adds the footprint's name and passes `this` as the context, so a click in the console selects the object. The missing material is an error instead of a warning, because `Awake` cannot finish without it. The message strings are built only when something is wrong, so a healthy print pays for two property lookups on waking, one more when it is flipped, and one flag test per fade.

One consequence is worth accepting openly: a badly configured prefab that is spawned fifty times logs fifty sets of messages. Each names its own object, and the console can collapse or filter them. Removing duplicates across instances would need shared state that has to be reset between sessions, which is more machinery than the problem deserves.

Tests should pin down that a sound footprint logs nothing, and that a missing material logs the named error before the exception. An empty curve should warn once over several fades, and not at all when the system fades by count. A shader without `_HorizontalFlip` should warn for a left print and stay quiet for a right one, and a `FadeLength` of 0 should warn while still destroying the object.

@@ -73,6 +73,9 @@
                 // PlaceLeft sets this to 1; PlaceRight never writes it, so a right footprint keeps
                 // whatever value the material already has.
                 Material.SetFloat("_HorizontalFlip", value ? 1 : 0);
+                // Only a flipped footprint needs the property, so a right footprint is not reported.
+                if (value && !_Material.HasProperty("_HorizontalFlip"))
+                    LogWarning("uses " + DescribeMaterial() + ", which has no _HorizontalFlip property, so it is not mirrored.");
             }
         }
 
@@ -91,12 +94,21 @@
         /// Marks _Material as this footprint's own copy, which OnDestroy must free.
         /// </summary>
         private bool _UniqueMaterial;
+
+        /// <summary>
+        /// Set once the Fade curve has been checked, so an empty curve is reported once per
+        /// footprint and not on every frame.
+        /// </summary>
+        private bool _CurveChecked;
 
         private void Awake()
         {
             // Register happens in both Awake and OnEnable; FootprintSystem ignores a footprint
             // that is already in its list.
             Singleton<FootprintSystem>.Instance.Register(this);
+            // Checked before the reads below, which throw when there is no material, so that the
+            // console names the footprint first.
+            CheckMaterial();
             // The starting strengths are read from the material before any fade, and TimeFade
             // scales from these values.
             _StartDiffuseStrength = DiffuseStrength;
@@ -177,6 +189,9 @@
             // With FadeType.Count, only FootprintSystem.RemoveByCount removes footprints.
             if (system.Fade == FootprintSystem.FadeType.Time || system.Fade == FootprintSystem.FadeType.TimeOrCount)
             {
+                // Checked here and not in Awake, because a footprint that never fades by time needs
+                // no curve.
+                if (!_CurveChecked) CheckCurve();
                 // Example: with a FadeLength of 10 and _Time at 5, the curve is read at 0.5. If it
                 // returns 0.4, both strengths drop to 40% of their starting values.
                 float p = Fade.Evaluate(_Time / system.FadeLength);
@@ -184,9 +199,52 @@
                 NormalsStrength = _StartNormalsStrength * p;
                 if (_Time > system.FadeLength)
                 {
+                    // Normal expiry is silent; only a length that leaves no time to fade is reported.
+                    if (system.FadeLength <= 0)
+                        LogWarning("is destroyed at an age of " + _Time + " seconds because FadeLength is " + system.FadeLength + ", which is not above 0.");
                     Destroy(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a missing material, or a shader without one of the strengths that the fade
+        /// scales. It only logs and changes nothing.
+        /// </summary>
+        private void CheckMaterial()
+        {
+            if (_Material == null)
+            {
+                Debug.LogError("Footprint '" + name + "' has no material assigned, so its strengths cannot be read.", this);
+                return;
+            }
+            CheckStrength("_DiffuseStrength");
+            CheckStrength("_NormalsStrength");
+        }
+
+        private void CheckStrength(string property)
+        {
+            if (_Material.HasProperty(property)) return;
+            LogWarning("uses " + DescribeMaterial() + ", which has no " + property + " property, so that strength cannot fade.");
+        }
+
+        private void CheckCurve()
+        {
+            _CurveChecked = true;
+            // An empty curve evaluates to 0, which blanks the footprint on its first fade.
+            if (Fade == null || Fade.length == 0)
+                LogWarning("has no keys in its Fade curve, so it cannot fade gradually.");
+        }
+
+        private string DescribeMaterial()
+        {
+            return "material '" + _Material.name + "' with shader '" + _Material.shader + "'";
+        }
+
+        private void LogWarning(string problem)
+        {
+            // Passing this as the context lets a click in the console select the footprint.
+            Debug.LogWarning("Footprint '" + name + "' " + problem, this);
         }
 
         private void DrawGizmo(bool selected)
